When the model source lists an entry twice, or two models resolve to the same view, ViewCacheList ends up holding that view twice, both after construction and after UpdateViewsCache. The owner is then handed duplicates, and a later refresh can destroy the same view more than once. Each view should be held once, at its first position in model order, with null results still left out.

The constructor and UpdateViewsCache both fill the list by projecting ModelListFunc() through ViewCreaterFunc and then stripping nulls. Nothing in either place asks whether the creator has already handed back the same view. The default creator is ViewFactory.GetOrCreateView, and its name says it may return an existing view, so a repeated model most likely yields the same instance again. The filter on the source only checks for non-null and initialized entries, so a model that is listed twice passes through twice.

Take a source of [m1, m2, m1], where the creator gives a for m1 and b for m2. Today both places produce [a, b, a]; with the new code they produce [a, b]. Now let the source become empty and call UpdateViewsCache. The present loop walks all three entries, finds none of them in the new list, and calls DestroyView on a twice. Starting from [a, b], it calls DestroyView once on a and once on b. Whether a second DestroyView is harmless depends on the view, and the cache should not count on it. Presenters also pass the list straight on to their windows, so a doubled entry would probably show up there as well.

I could skip repeats only while destroying, but the list itself would still be wrong for whoever reads it. Filtering the models by identity would not be enough either, since two different model instances can resolve to one view. The check belongs on the views, at the moment the list is built. Because the two places have the same gap, I want them to build the list through one private method, CreateViews, so that they cannot drift apart. Inside it I compare with Contains, the same test the refresh loop already uses to decide whether an old view survives. That way both decisions rest on one notion of equality. Distinct would be shorter, but it also brings hash codes into it, and these lists are probably small enough that the linear lookup costs little.

Some behaviour has to hold still. The creator must keep running once for every model entry, repeats included, because it may do work of its own. The first occurrence decides the position, so a source without repeats gives exactly the list it gives today. Null results are now dropped while building instead of afterwards. That does not affect the refresh, because the loop skips null old entries and a null never matches a live view. The new list must still be complete before anything is destroyed, so old [a, b] against new [b, c] destroys only a.

Tests should pin down [m1, m2, m1] giving [a, b] after construction and after a refresh, and two distinct models sharing one view giving a single entry. They should also cover a null from the creator being left out, and a single DestroyView call when a formerly repeated model disappears from the source. A plain source without repeats should keep its order.

@@ -27,11 +27,7 @@
             ModelListFunc = () => initModelListFunc()
                 .Where(arg1 => arg1 != null && arg1.IsInitialized);
             ViewCreaterFunc = viewCreaterFunc ?? ViewFactory.GetOrCreateView<T, U>;
-            ViewList = ModelListFunc().Select(ViewCreaterFunc)
-                                      .ToList();
-            // A creator may return null for a model; dropping those lets the Id lookups below read
-            // v.Id without null checks.
-            ViewList.RemoveAll(u => u == null);
+            ViewList = CreateViews();
         }
 
         public Action<Action> SetViewFieldAction { get; private set; }
@@ -117,7 +113,7 @@
         {
             // The new list is built first so that an old view the creator returns again stays
             // alive: old [a,b] and new [b,c] destroy only a.
-            var views = ModelListFunc().Select(ViewCreaterFunc).ToList();
+            var views = CreateViews();
 
             foreach (var v in ViewList)
             {
@@ -128,9 +124,30 @@
                     v.DestroyView();
             }
 
-            // Nulls are removed only after the comparison, since they never match a live view.
-            views.RemoveAll(u => u == null);
             ViewList = views;
+        }
+
+        // Builds the views of the current models in model order, each view once.
+        private List<U> CreateViews()
+        {
+            var views = new List<U>();
+
+            foreach (var model in ModelListFunc())
+            {
+                var view = ViewCreaterFunc(model);
+
+                // A creator may return null for a model; dropping those lets the Id lookups read
+                // v.Id without null checks.
+                if (view == null)
+                    continue;
+
+                // The creator may return the same view for several entries: models [m1,m2,m1]
+                // give [a,b], not [a,b,a].
+                if (views.Contains(view) == false)
+                    views.Add(view);
+            }
+
+            return views;
         }
 
         public void DestroyViews()
